Picking a news image freezes the whole dialog while the file uploads, because the upload runs on the UI thread with no loading mask. The loading and saving steps have a different gap: if the service call throws instead of returning an error response, the completed handler reads the result and the exception escapes, which can take the dialog down.

The upload should run in the background behind the loading mask, like loading and saving. A failure in any of these steps should be logged and shown as a message. Saving while an upload is still running should be ignored, so the saved item never misses its new image.

Today the image border's click handler does everything inline. It shows the file picker and rejects files over 2097152 bytes. It builds a name from "Image", a timestamp, three GUID characters and the extension, then calls UploadImageManager.UploadImage on the UI thread. The returned address goes into _viewModel.Image and into a new BitmapImage for the preview. For the length of that network call the window neither repaints nor reacts, and nothing on screen says anything is happening. That is the odd one out here. Loading and saving already run their service calls on BackgroundWorker instances and cover the window with LoadingMask while they do.

The two existing completed handlers share a hole. _loadingWorker_RunWorkerCompleted casts e.Result right after collapsing the mask. The comment above that cast already says that if DoWork threw, reading e.Result throws with the original exception inside. _saveWorker_RunWorkerCompleted does the same. Both only handle the case where the service returns a BaseModel with IsSuccess false. If GetWebsiteColumnsByParentId, GetWebsiteNewsCenterDetails or AddOrEditWebsiteNewsCenter throws instead, for example on a transport failure, the exception comes out of an event handler on the UI thread with nothing around it. That is a crash, not a message.

I want one treatment for all three pieces of background work. A third worker, _uploadWorker, is created in the constructor next to the other two. Its DoWork takes the local path and the generated name as an object array, in the same style that _saveWorker_DoWork uses for its arguments. It calls UploadImageManager.UploadImage exactly as the click handler does now and puts the returned address in e.Result. The click handler keeps the picker, the size check and the name generation. Instead of uploading, it makes LoadingMask visible and starts the worker. Since the worker is created on the UI thread, its completed handler runs back on that thread. It may therefore build the BitmapImage and touch the view model, as the constructor's comment already reasons for the other two workers. That comment describes two workers, and the file header describes two workers and says the image upload happens immediately. Both need rewording to mention the third worker and the new failure path.

In the upload completed handler I reverse the old order of the two assignments. The old code set _viewModel.Image first, then built the preview, and restored previousImageUrl in the catch when new Uri or the upload threw. If the preview is built first and Image is assigned only after that succeeds, the earlier value survives any failure with no saved copy, and previousImageUrl is no longer needed. The result matches the old behaviour. On an upload failure the old code never reached the assignment, and restoring was a no-op. On a relative address, new Uri(string) throws, and the old code put the previous address back. Either way the old preview and old address stay, and the new code gives the same outcome.

Failures get one small helper that takes the exception and a source name. It calls Common.Logger.Log with the same arguments the old catch used, the message plus true, true and a source, and then calls ShowMessage with autoClose false. The upload path passes "BorderNewsImage_MouseLeftButtonDown" as the source, so the log keeps the tag it had. The loading and save handlers pass their own method names. I considered wrapping each DoWork body in its own try/catch and returning a fake failed BaseModel instead. That would mean making up a Code and Msg the rest of the app may interpret through ShouldShowErrorMessage. It would also hide the real exception behind a made-up response. BackgroundWorker already records the exception in e.Error, and checking it at the top of each completed handler is how that class is meant to be used.

In the loading handler the check comes after the mask is collapsed and before the cast, and the handler returns early. Nothing is filled in: ColumnList stays as the view model left it, and for an edit the details are not applied. That is honest, because there is nothing to show. The comment about reading e.Result gets reworded, since the handler no longer reads it in that case.

In the save handler the early return also leaves the dialog open. That matches what already happens when the service answers with IsSuccess false: a message and no DialogResult. The user can press OK again.

With uploads now asynchronous, OK can be pressed while an upload is still running. GetModel would then read _viewModel.Image before the completed handler stores the new address, so the saved item would keep the old image. A second press of OK while _saveWorker is busy would also make RunWorkerAsync throw InvalidOperationException. In practice the visible LoadingMask probably covers the buttons, but I don't want correctness to depend on the mask's hit-testing. BtnOk_Click therefore returns at once when either _saveWorker or _uploadWorker is busy. The image click gets the same guard, so a second pick during an upload cannot start the worker twice, and the image cannot change under a save in flight.

Take a 1.5 MB png picked for a new item. Under the current lines it passes the size check, gets a name of the form Image + 15 digits + 3 characters + ".png", and the UI thread blocks until UploadImage returns an address. Then _viewModel.Image and the preview are set. Under the new lines the same name is generated and the mask appears. The window keeps painting while the worker uploads, and when the address comes back the preview is built and the address stored. A 3 MB file still hits the 2097152 check and shows the same "文件大小在2M以内！" message. No worker starts for it.

Now suppose the column lookup throws during load. Under the current lines the mask collapses, then the cast of e.Result throws out of _loadingWorker_RunWorkerCompleted, unhandled on the dispatcher. Under the new lines e.Error is not null. The exception message is logged with source "_loadingWorker_RunWorkerCompleted" and shown in the message dialog, and the handler returns with the column list untouched.

One assumption needs stating: that UploadImageManager.UploadImage is safe to call off the UI thread. It takes two strings and returns a string, and the other Service calls already run on workers the same way, so it is probably fine. It is still worth checking that it doesn't touch any WPF object internally. The new handlers also reach for the dialog's controls only in the completed handler, never in DoWork.

Some things stay as they are. The Reset path behind the true flag, the message texts, the size limit, the name format, the keyword normalization in GetModel and what newslist gets back through DialogResult are all unchanged. Callers construct the dialog with no argument or with record.Id, and neither the constructor signature nor the public members change.

A test should pin down four things. First, when the upload worker's DoWork throws, _viewModel.Image and the preview source keep their earlier values and a message is shown. Second, when UploadImage returns a relative string, the same holds. Third, a thrown exception in either service call during load or save produces a logged message, not an unhandled exception, and a failed save leaves DialogResult unset. Fourth, BtnOk_Click does not start the save worker while _uploadWorker.IsBusy is true.

@@ -2,10 +2,11 @@
  * Runs a modal dialog for adding or editing a website news item. On load, a background worker
  * fetches the website column list and, if an id was given, the existing item. Its completed
  * handler then fills the view model and the unbound controls on the UI thread. Picking an image
- * uploads it immediately and stores the returned address. OK builds a WebsiteNewsCenterModel from
- * the view model, the HTML editor and the SEO sub-view model, and a second worker sends it to the
- * service. With the flag OK passes, success shows a message and closes the dialog with
- * DialogResult true.
+ * uploads it immediately on a third worker and, once the preview is built, stores the returned
+ * address. OK builds a WebsiteNewsCenterModel from the view model, the HTML editor and the SEO
+ * sub-view model, and a second worker sends it to the service. With the flag OK passes, success
+ * shows a message and closes the dialog with DialogResult true. An exception thrown by any worker
+ * is logged and shown as a message instead of escaping from its completed handler.
  */
 using MarketingPlatform.Client.Model;
 using Microsoft.Win32;
@@ -28,6 +29,7 @@
 
         private BackgroundWorker _loadingWorker;
         private BackgroundWorker _saveWorker;
+        private BackgroundWorker _uploadWorker;
 
         /// <summary>
         /// Null means a new item: no details are loaded, and the saved model gets Id 0.
@@ -35,8 +37,9 @@
         private int? _id;
 
         /// <summary>
-        /// Both workers are created on the UI thread, so their RunWorkerCompleted handlers run back
-        /// on it and may touch controls. They are started only from Loaded and OK.
+        /// All three workers are created on the UI thread, so their RunWorkerCompleted handlers run
+        /// back on it and may touch controls. They are started only from Loaded, OK and a click on
+        /// the image border.
         /// </summary>
         public NewsAddDialog(int? Id = null)
         {
@@ -53,6 +56,10 @@
             _saveWorker.DoWork += _saveWorker_DoWork;
             _saveWorker.RunWorkerCompleted += _saveWorker_RunWorkerCompleted;
 
+            _uploadWorker = new BackgroundWorker();
+            _uploadWorker.DoWork += _uploadWorker_DoWork;
+            _uploadWorker.RunWorkerCompleted += _uploadWorker_RunWorkerCompleted;
+
             Loaded += NewsAddDialog_Loaded;
 
             BorderNewsImage.Cursor = Cursors.Hand;
@@ -68,10 +75,16 @@
 
         /// <summary>
         /// Uploads right after the file is chosen rather than at save time, so the view model and
-        /// the preview hold the uploaded address.
+        /// the preview hold the uploaded address. The upload itself runs on _uploadWorker behind
+        /// the loading mask; a click while an upload or a save is running is ignored.
         /// </summary>
         private void BorderNewsImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_uploadWorker.IsBusy || _saveWorker.IsBusy)
+            {
+                return;
+            }
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Const.OpenFileDialogImageFilter;
             if (openFileDialog.ShowDialog() == true)
@@ -87,28 +100,14 @@
                     return;
                 }
 
-                // Kept so that a failed upload, or a preview that cannot be built, restores the
-                // earlier image address.
-                var previousImageUrl = _viewModel.Image;
-                try
-                {
-                    // The name is "Image", then 15 digits from the yyMMddHHmmssfff format, then
-                    // the first 3 characters of a new GUID, then the original extension such as
-                    // ".png".
-                    string fileName = "Image" + DateTime.Now.ToString("yyMMddHHmmssfff") + Guid.NewGuid().ToString().Substring(0, 3) + System.IO.Path.GetExtension(imageFile);
-                    // The return value of UploadImage, not the local path, becomes the stored
-                    // image and the preview source. new Uri(string) requires it to be absolute,
-                    // otherwise the catch below handles the exception.
-                    imageFile = UploadImageManager.UploadImage(imageFile, fileName);
-                    _viewModel.Image = imageFile;
-                    ImageNewsImage.Source = new BitmapImage(new Uri(imageFile));
-                }
-                catch (Exception ex)
-                {
-                    _viewModel.Image = previousImageUrl;
-                    Common.Logger.Log(ex.Message, true, true, "BorderNewsImage_MouseLeftButtonDown");
-                    ShowMessage(ex.Message, false);
-                }
+                // The name is "Image", then 15 digits from the yyMMddHHmmssfff format, then the
+                // first 3 characters of a new GUID, then the original extension such as ".png".
+                string fileName = "Image" + DateTime.Now.ToString("yyMMddHHmmssfff") + Guid.NewGuid().ToString().Substring(0, 3) + System.IO.Path.GetExtension(imageFile);
+
+                // The mask stays visible until _uploadWorker_RunWorkerCompleted hides it. That
+                // handler stores the returned address only when it yields a preview.
+                LoadingMask.Visibility = Visibility.Visible;
+                _uploadWorker.RunWorkerAsync(new object[] { imageFile, fileName });
             }
         }
 
@@ -143,7 +142,14 @@
         {
             LoadingMask.Visibility = Visibility.Collapsed;
 
-            // If DoWork threw, reading e.Result throws with that exception as the inner exception.
+            // If DoWork threw, reading e.Result would throw with that exception as the inner
+            // exception, so the failure is reported here and nothing is filled in.
+            if (e.Error != null)
+            {
+                ReportWorkerError(e.Error, "_loadingWorker_RunWorkerCompleted");
+                return;
+            }
+
             object[] results = (object[])e.Result;
 
             var response1 = (BaseModel<WebsiteColumnRecordModel[]>)results[0];
@@ -191,6 +197,14 @@
         {
             LoadingMask.Visibility = Visibility.Collapsed;
 
+            // A thrown exception is reported like a failed response: the dialog stays open so
+            // OK can be pressed again.
+            if (e.Error != null)
+            {
+                ReportWorkerError(e.Error, "_saveWorker_RunWorkerCompleted");
+                return;
+            }
+
             object[] results = (object[])e.Result;
 
             // results[1] is the flag the caller passed in. True reloads an empty model into the
@@ -228,6 +242,55 @@
             results[1] = args[1];
 
             e.Result = results;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. args[0] is the local file and args[1] the generated name; the
+        /// result is the address UploadImageManager returns.
+        /// </summary>
+        void _uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+
+            e.Result = UploadImageManager.UploadImage((string)args[0], (string)args[1]);
+        }
+
+        /// <summary>
+        /// The preview is built before the view model is touched, so a failed upload, or an address
+        /// that is not an absolute URI, keeps the earlier image address and preview.
+        /// </summary>
+        private void _uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoadingMask.Visibility = Visibility.Collapsed;
+
+            if (e.Error != null)
+            {
+                ReportWorkerError(e.Error, "BorderNewsImage_MouseLeftButtonDown");
+                return;
+            }
+
+            try
+            {
+                // The return value of UploadImage, not the local path, becomes the stored image
+                // and the preview source. new Uri(string) requires it to be absolute, otherwise
+                // the catch below handles the exception.
+                string imageUrl = (string)e.Result;
+                ImageNewsImage.Source = new BitmapImage(new Uri(imageUrl));
+                _viewModel.Image = imageUrl;
+            }
+            catch (Exception ex)
+            {
+                ReportWorkerError(ex, "BorderNewsImage_MouseLeftButtonDown");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure from a worker or its completed handler and shows its message.
+        /// </summary>
+        private void ReportWorkerError(Exception ex, string source)
+        {
+            Common.Logger.Log(ex.Message, true, true, source);
+            ShowMessage(ex.Message, false);
         }
         #endregion
 
@@ -364,6 +427,13 @@
         #region click events
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Saving during an upload would send the old image address, and starting the save
+            // worker twice would throw, so both cases are ignored.
+            if (_saveWorker.IsBusy || _uploadWorker.IsBusy)
+            {
+                return;
+            }
+
             // The mask is hidden again in _saveWorker_RunWorkerCompleted.
             LoadingMask.Visibility = Visibility.Visible;
 
